Switching between the support case option and saving locally throws away the pages of the option being left. A user who fills in customer information, goes back to look at the support case option and then returns to saving locally is given newly built, blank pages, and the same happens to the support case page in the other direction. Changing one's mind on this choice should not cost the user what they have entered. Going back to an option visited earlier in the same wizard should bring back its pages as they were left, in the same order and without duplicates.

The step that offers the two save options also rewrites what follows it. UpdateWizardSteps looks at IsWolkenSelected and makes the shared WizSteps list hold either the single "Wolken" step or the pair "Customer Information" and "Saving File". If the target step is already in the list it returns early, so picking the same option twice does nothing. The loss happens only on a real change of option, when one set of steps goes out and the other comes in.

On such a change, Remove finds each step by title and drops it with RemoveAt, and nothing holds on to the object. The branch then always constructs the incoming steps: a new SaveWolkenVm in one case, a new SaveCustomerVm and a new SavingVm in the other. Whatever the earlier view models held goes with them. That is the whole cause; nothing is cleared on purpose, the pages are simply different objects after a round trip.

Take a list of "Select Save Type", "Customer Information", "Saving File", with a name typed into the customer page. Choosing the support case option leaves "Select Save Type", "Wolken". Choosing local saving again leaves the original three titles, but the customer step now wraps a SaveCustomerVm built a moment ago, and the name is gone. The titles look right, which makes the loss easy to miss until the user reaches the page.

The remedy I want is to keep the removed WizStep objects and put those same objects back when their option is picked again. A dictionary keyed by step title fits, because titles are already how this class identifies steps. With the same input, the second switch finds both "Customer Information" and "Saving File" in the dictionary and appends those two objects, so the typed name is still in the view model the page shows.

I could instead keep the view models in fields and wrap them in new steps. That would cover only the ones built here. The first local-save pair probably comes from the code that assembles the wizard, since the comment in this branch mentions CreateWizardVm pairing them the same way, and its customer view model never passes through this class. Capturing the step as it leaves the list works for either origin, and the first round trip is the one most users would make.

Another route is to copy the entered values from the old customer view model to the new one. That would tie this class to every field on that page and would need extending each time the page grows. Keeping the object needs no knowledge of its contents, and the same mechanism serves the support case page without a second set of rules.

The local-save pair needs care because SavingVm is constructed with the SaveCustomerVm it works from. Restoring one half and building the other would leave the saving step tied to a customer page that is not in the wizard. So PutBack is all or nothing: it gathers every requested step first and returns false, with the list and the dictionary untouched, if any is absent. The caller then builds the full set exactly as it does today.

A half-captured pair can only arise if the list itself holds one of the two titles when the user switches away. In that case the lone step stays in the dictionary while a fresh pair is built. It does no harm later: when that fresh pair is set aside, both entries are written by title, so the older object is overwritten and the two that come back belong together.

Order matters as well. The steps are set aside with "Saving File" first and "Customer Information" second, and I leave that call order alone. PutBack appends in the order of its own arguments, so the local branch asks for "Customer Information" and then "Saving File", which matches the array used when the pair is built. The dictionary's own ordering never comes into it.

Removal currently takes the index from Ordinal minus one. That relies on a step's Ordinal being current, which is a reasonable assumption for a step that is added once and removed once. Now that a step can leave and return, I prefer not to depend on when that number is refreshed. Finding the position in the list's items by title gives the index directly: for "Select Save Type", "Wolken" it finds 1 for the cloud step and removes that. An absent title gives -1 and is skipped, as a missing step is skipped now.

PutBack takes the entries out of the dictionary before it calls AddRange. The list probably notifies its observers while the range is being added, and by then the class should already be consistent: a step is either in the wizard or set aside, never both. It also means the dictionary holds at most one object per title, so switching back and forth repeatedly does not accumulate steps.

A restored "Saving File" step carries its earlier state too, not just the customer page. I think that is right, because moving back and forward without changing the option presumably shows the same SavingVm again already. Two things remain to be checked: that the wizard does not dispose view models when their steps leave the list, and that SavingVm starts its work on activation and not only at construction.

Nothing changes for code that creates this view model. ForSupportWizard passes the wizard, the user data and the compressor, and the constructor keeps that shape. The dictionary belongs to the instance, so steps are remembered only as long as this view model lives, and another wizard with its own SelectSaveVm begins with nothing set aside. The first visit to an option that has no steps yet still builds them as before.

Tests should hold on to the step objects and compare references, since titles alone pass today. Starting from the local pair, a switch to the support case option and back should yield the same two instances in the same order; the "Wolken" step should likewise be the same instance on its second appearance. A further case should start without "Saving File", make the round trip, and expect two newly built steps. Several round trips should leave the list length unchanged and no title present twice.

@@ -3,10 +3,13 @@
  * wizard's later steps to match that choice. Two reactive flags back the radio buttons. On each
  * activation, subscriptions keep at most one flag set and call UpdateWizardSteps whenever a flag
  * turns true. UpdateWizardSteps swaps the "Wolken" step for the "Customer Information" and "Saving
- * File" pair, or the reverse, in the shared WizardVm step list. Steps are found by title, so the
- * title strings here must match those used when the steps are created.
+ * File" pair, or the reverse, in the shared WizardVm step list. Steps that are swapped out are set
+ * aside with their view models and put back when the user returns to that option, so what was
+ * entered on them is still there. Steps are found by title, both in the list and among those set
+ * aside, so the title strings here must match those used when the steps are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +26,11 @@
     {
         private UserData _userData;
         private IZipCompress _winZip;
+
+        // Steps swapped out of the wizard by a change of option, keyed by title. Each one keeps its
+        // view model, so putting the step back also brings back what the user entered on it.
+        private readonly Dictionary<string, WizStep> _setAsideSteps = new Dictionary<string, WizStep>();
+
         public const string StepTitleId = "Select Save Type";
 
         [Reactive]
@@ -94,6 +102,9 @@
         /// <summary>
         /// Both branches are idempotent: if the target steps already exist, nothing changes, so
         /// repeated selection of the same option does not stack duplicate steps.
+        /// On a real change of option, the steps of the option being left are set aside. The target
+        /// steps are then put back if they were set aside earlier, and are built new only when
+        /// there is nothing to put back.
         /// </summary>
         private void UpdateWizardSteps()
         {
@@ -107,7 +118,12 @@
 
                 // The local-save pair is taken out before the cloud step is appended, so only one
                 // path's steps sit in the list at a time.
-                Remove("Saving File", "Customer Information");
+                SetAside("Saving File", "Customer Information");
+                if(PutBack("Wolken"))
+                {
+                    return; // the cloud step from the earlier visit is in place again
+                }
+
                 this.WizardVm.WizSteps.AddRange(new[]
                 {
                     new WizStep("Wolken", new SaveWolkenVm(this.WizardVm)),
@@ -121,9 +137,15 @@
                     return; // current step already save local
                 }
 
-                Remove("Wolken");
-                // A fresh customer view model is created and shared with the new SavingVm, in the
-                // same way CreateWizardVm pairs them.
+                SetAside("Wolken");
+                // The order given here is the order of the pages in the wizard.
+                if(PutBack("Customer Information", "Saving File"))
+                {
+                    return; // the local-save pair from the earlier visit is in place again
+                }
+
+                // There is no complete pair to put back, so a fresh customer view model is created
+                // and shared with the new SavingVm, in the same way CreateWizardVm pairs them.
                 var saveCustomerVm = new SaveCustomerVm(this.WizardVm);
                 this.WizardVm.WizSteps.AddRange(new[]
                 {
@@ -134,17 +156,56 @@
         }
 
         /// <summary>
-        /// Each title is looked up by its StepTitle, and titles not present in the list are
-        /// skipped. Removal uses the step's Ordinal minus one as the list index.
-        /// </summary>
-        private void Remove(params string[] stepTitleIds)
-        {
+        /// Appends the named steps to the wizard again, in the order given, if all of them were set
+        /// aside earlier. It is all or nothing because the "Saving File" view model is built with
+        /// the "Customer Information" view model: a restored step beside a newly built one would be
+        /// tied to a page that is not in the wizard.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if any of the steps is not set aside. The caller then has
+        /// to build the whole set.
+        /// </returns>
+        private bool PutBack(params string[] stepTitleIds)
+        {
+            var steps = new List<WizStep>();
             foreach (var stepTitleId in stepTitleIds)
             {
-                var removeThis = this.WizardVm.WizSteps.Items.FirstOrDefault(p => p.StepTitle == stepTitleId);
-                if(null != removeThis)
-                {
-                    this.WizardVm.WizSteps.RemoveAt(removeThis.Ordinal-1);
+                WizStep step;
+                if(!_setAsideSteps.TryGetValue(stepTitleId, out step))
+                {
+                    return false;
+                }
+
+                steps.Add(step);
+            }
+
+            // The entries are dropped before the list changes, so a step is never both in the
+            // wizard and set aside when observers of the list are notified.
+            foreach (var stepTitleId in stepTitleIds)
+            {
+                _setAsideSteps.Remove(stepTitleId);
+            }
+
+            this.WizardVm.WizSteps.AddRange(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named steps out of the wizard and keeps them for PutBack. Each title is looked
+        /// up by its StepTitle, and titles not present in the list are skipped. The index comes from
+        /// the list itself and not from the step's Ordinal, because a step can leave the list and
+        /// return to it.
+        /// </summary>
+        private void SetAside(params string[] stepTitleIds)
+        {
+            foreach (var stepTitleId in stepTitleIds)
+            {
+                var currentSteps = this.WizardVm.WizSteps.Items.ToList();
+                var index = currentSteps.FindIndex(p => p.StepTitle == stepTitleId);
+                if(index >= 0)
+                {
+                    _setAsideSteps[stepTitleId] = currentSteps[index];
+                    this.WizardVm.WizSteps.RemoveAt(index);
                 }
             }
         }
